Seal item entry can be reached in two ways: by registering a code, or by picking a seal from the selection modal. Each route has its own full copy of the steps that open the items modal, focus the document field, pass the seal id and set what happens on save. Each also has its own copy of the rule that cleans the code before the "LC" check. A fix made in one route can easily miss the other. We want each of these two pieces stated once and shared by both routes, with no change in behaviour for users or callers.

Both Registrar and TramiteLacreSelecioado can finish by opening item entry for a seal. Inside their "LC" checks they do the same things in the same order: show extLacreItens, queue an action at ContextIdle that sets Top to 0 and focuses txtNumeroDocumento, set CanEdit to true, set CoLacre from CO_GRUPO, and replace Salvo with a command that closes the modal. Nothing in either sequence depends on which route it came from, apart from the ultimoTramite that supplies the id.

The two copies already differ in small ways. One reads the id with GetValueOrDefault() and the other with Value. One explains why Salvo is replaced on each opening, while the other says only that the id may be null. None of this changes a result today, because both expressions sit behind a HasValue test, but a reader has to compare them carefully to be sure. That is the real cost here: two blocks that must agree, with nothing making them agree.

The code cleaning has the same problem on a smaller scale. Both methods uppercase the code, trim it, then remove "SDV" and then "EV". The comment in TramiteLacreSelecioado even says that it cleans in the same way as Registrar does, so the equality is intended but rests on the comment alone. It matters because the cleaned value decides the StartsWith("LC") test in front of item entry. If one chain changed and the other did not, the same seal could open the modal by one route and not by the other.

I put the opening steps in a private method, AbrirItensLacre, which takes the trâmite, and the cleaning in a private static method, LimparCodigo, which takes the text. Passing the trâmite keeps the conversion from CO_GRUPO to the long? seal id in one place as well. The parameter type is TB_TRAMITE, which is probably the element type of the Tramites list; the compiler settles that at both calls.

I considered going further and sharing everything around the "LC" check too, including the choice of ultimoTramite and the user conditions. I leave that alone. The two methods finish differently: TramiteLacreSelecioado has to hand back TramiteRetorno, and Registrar returns nothing. A shared method covering the conditions would have to hide those exits or report them back. The opening sequence and the cleaning are the parts that are the same without qualification, so they are the parts worth sharing. The prefix check stays in each caller, where the decision can be read next to its result.

Null handling needs care. TramiteLacreSelecioado treats a null Codigo as empty, while Registrar calls ToUpper directly on Codigo at this point. I keep that difference at the call sites: the seal route passes ViewModel.Codigo ?? string.Empty, and Registrar passes ViewModel.Codigo as it is. LimparCodigo does no null check of its own and its summary says that the code must not be null. Moving the fallback inside would quietly change what Registrar does with a null at that line, and this work should not do that.

The order of the string operations also has to stay as it is. With " sdvlc55 " the present chain gives " SDVLC55 ", then "SDVLC55", then "LC55", and the prefix test passes; LimparCodigo gives the same "LC55". A less tidy input shows why order counts. "sevdv12" becomes "SEVDV12", which contains no "SDV", and removing "EV" leaves "SDV12". The present lines return "SDV12" and so do the new ones. Swapping the two replacements would give "12" instead.

For the modal, take an ultimoTramite whose CO_GRUPO is 42. Today Registrar computes 42 through GetValueOrDefault() and the seal route computes 42 through Value; AbrirItensLacre assigns 42 to CoLacre for both. A CO_GRUPO without a value would still give null. The modal is still shown before the focus action is queued, and CanEdit, CoLacre and Salvo are still set in that order. Salvo is still assigned rather than added to, so only one close action is attached however often the modal opens.

Outside this view, ItensLacreViewModel creates a DespachoMaloteView and calls TramiteLacreSelecioado with the seal id as text, keeping the returned TramitacaoTOB. The name, parameter and return type of that method do not change, and the new methods are private, so that caller has nothing to adapt.

A test should pin the cleaning first, since it is plain text in and text out: " sdv01234ev " gives "01234", "sdvlc55" gives "LC55", and "sevdv12" gives "SDV12". Being private, it would be exercised through the two routes. For the modal, a check by hand on each route is the practical option: an "LC" seal opens item entry with the focus on the document field and the group's id in CoLacre, and saving closes the modal. Running the same seal through both routes and seeing the same outcome covers the point of the change.

@@ -366,7 +366,7 @@
 
             // Every "SDV" and "EV" is removed, even one inside the number. For example, "
             // sdv01234ev " gives "01234".
-            string codigo = ViewModel.Codigo.ToUpper().Trim().Replace("SDV", "").Replace("EV", "");
+            string codigo = LimparCodigo(ViewModel.Codigo);
             // The length test uses the uncleaned text, so a code like "SDVX" passes with length 4
             // even though the cleaned code is "X". Shorter input returns with no message.
             if (ViewModel.Codigo.Trim().Length < 3)
@@ -462,22 +462,7 @@
                             // ends here after tramiting.
                             if (codigo.StartsWith("LC"))
                             {
-                                extLacreItens.Show();
-
-                                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() =>
-                                {
-                                    extLacreItens.Top = 0;
-                                    itensLacreView.txtNumeroDocumento.Focus();
-                                }));
-
-                                itensLacreView.ViewModel.CanEdit = true;
-                                itensLacreView.ViewModel.CoLacre = ultimoTramite.CO_GRUPO.HasValue ? (long?)ultimoTramite.CO_GRUPO.GetValueOrDefault() : null;
-                                // Salvo is replaced on each open, so only one close action is
-                                // attached at a time.
-                                itensLacreView.Salvo = new DelegateCommand(() =>
-                                {
-                                    extLacreItens.Close();
-                                });
+                                AbrirItensLacre(ultimoTramite);
                             }
                         }
                     }
@@ -821,7 +806,7 @@
             ViewModel.CarregarLacre(coLacre);
             // Cleans whatever Codigo holds after CarregarLacre in the same way as Registrar does.
             // A null Codigo counts as empty.
-            string codigoLacre = (ViewModel.Codigo ?? string.Empty).ToUpper().Trim().Replace("SDV", "").Replace("EV", "");
+            string codigoLacre = LimparCodigo(ViewModel.Codigo ?? string.Empty);
 
             Tramitar();
 
@@ -848,21 +833,7 @@
 
                         if (codigoLacre.StartsWith("LC"))
                         {
-                            extLacreItens.Show();
-
-                            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() =>
-                            {
-                                extLacreItens.Top = 0;
-                                itensLacreView.txtNumeroDocumento.Focus();
-                            }));
-
-                            itensLacreView.ViewModel.CanEdit = true;
-                            // Passes the seal id to the item view, or null when there is none.
-                            itensLacreView.ViewModel.CoLacre = ultimoTramite.CO_GRUPO.HasValue ? (long?)ultimoTramite.CO_GRUPO.Value : null;
-                            itensLacreView.Salvo = new DelegateCommand(() =>
-                            {
-                                extLacreItens.Close();
-                            });
+                            AbrirItensLacre(ultimoTramite);
                         }
                     }
                 }
@@ -876,6 +847,35 @@
         private void AbrirModalSelecaoLacres()
         {
             extSelecaoLacres.Show();
+        }
+
+        /// <summary>
+        /// Uppercases and trims a code, then removes every "SDV" and "EV" from it. The code must
+        /// not be null.
+        /// </summary>
+        private static string LimparCodigo(string codigo)
+        {
+            return codigo.ToUpper().Trim().Replace("SDV", "").Replace("EV", "");
+        }
+
+        /// <summary>
+        /// Opens seal item entry for the given trâmite. Its CO_GRUPO is the seal id, or null when
+        /// there is none.
+        /// </summary>
+        private void AbrirItensLacre(TB_TRAMITE tramite)
+        {
+            extLacreItens.Show();
+
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() =>
+            {
+                extLacreItens.Top = 0;
+                itensLacreView.txtNumeroDocumento.Focus();
+            }));
+
+            itensLacreView.ViewModel.CanEdit = true;
+            itensLacreView.ViewModel.CoLacre = tramite.CO_GRUPO.HasValue ? (long?)tramite.CO_GRUPO.Value : null;
+            // Salvo is replaced on each open, so only one close action is attached at a time.
+            itensLacreView.Salvo = new DelegateCommand(() => extLacreItens.Close());
         }
 
         /// <summary>
